The new group/batch description dialog accepts any non-blank text on OK, even a description that another group already carries. Two entries with the same description are hard to tell apart afterwards, and the user gets no hint while typing.

A caller should be able to tell the dialog which descriptions are already taken. OK should then refuse any of them, ignoring letter case and surrounding spaces, explain why, and stay open with the typed text selected for correction. Callers that supply no such descriptions must see exactly today's behaviour.

The OK handler has a single rule today: it trims the text box, and if nothing is left it shows "Please enter a description." and returns, which keeps the dialog open. Everything else falls through to DialogResult.OK. The dialog has no idea which descriptions exist, so it cannot warn about a repeated one, and the caller only finds out after the dialog has closed, if it looks at all.

The caller could check after OK and show the dialog again. That loses what the user typed unless the caller shows the same dialog object again, and every caller would have to write the same loop. The handler already has the right pattern for refusing input: show a message, return without setting DialogResult, let the user try again. A second refusal beside the first fits that pattern, and the only thing missing is the list of taken descriptions.

That list has to come from outside. The dialog should not go and fetch groups itself, since all it does is ask for a text, and the caller probably has the existing groups at hand or knows where to get them. So I add a UsedDescriptions property, set before showing the dialog just as Mode is. It takes any sequence of strings, so an array or a list both work. The default is an empty list, which refuses nothing. The scheduling code that creates the dialog in Group mode, sets the title and reads GroupDescription therefore compiles and behaves as before until it chooses to supply the list.

Matching should follow how a person reads the names. I trim both sides and compare with CurrentCultureIgnoreCase, because these are words shown to users and not identifiers. Suppose "Spring North" is supplied as taken and the user types "spring north " with a trailing space. Under the present lines the trimmed length is 12, the blank check passes, and the dialog closes with OK. Under the new lines the trimmed text equals the stored entry apart from case, so the message appears and the dialog stays open. Typing "Spring South" with the same list still closes with OK. Three spaces still give the existing blank message, because that check keeps its place in front.

The setter needs a little care. Null is treated as no restriction, and null entries inside the sequence are skipped, since a description read from stored records might be missing. A blank entry does no harm: it is stored as an empty string, and empty input never gets as far as the new check. I fill a fresh list and only then assign it to the field, so the dialog keeps its own copy, and setting the property to the value it just returned does not empty it halfway through. The getter hands out a read-only view for the same reason.

After a refusal the user most likely wants to alter the text slightly, for instance by adding a year, so I leave it in the box, put the focus back there and select it all. Typing replaces it, and an arrow key allows a correction. The message goes to MessageBoxCS.Show as a fixed sentence, in the same way as the existing one. I leave the description itself out of the sentence, because a fixed text is easier to translate and the user sees the description in the box anyway.

The comment at the head of the file and the class summary both describe blank text as the only reason for refusal, so they need to mention the taken descriptions too. The check does not look at Mode: like the blank check, it works on the typed text, and it is up to the caller to supply the list that suits a group or a batch.

Tests should pin down that a taken description with different case or extra spaces does not set DialogResult.OK, that a different one does, that null and null entries are accepted by the setter, and that a dialog without any list still accepts every non-blank text. The message box is modal, so a test of the refusal has to deal with it the way it would for the blank case. Having the scheduling code supply the existing group descriptions is a separate step, and it still has to be checked where it would get them.

@@ -1,9 +1,11 @@
 /*
  * Shows a small fixed-size dialog that asks for a description and accepts OK only when there is
- * non-blank text. The caller sets Mode before showing it and reads GroupDescription after a
- * DialogResult of OK. Cancel closes the dialog through the button's own DialogResult.
+ * non-blank text that is not among UsedDescriptions. The caller sets Mode, and UsedDescriptions
+ * if there are any, before showing it and reads GroupDescription after a DialogResult of OK.
+ * Cancel closes the dialog through the button's own DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.LandeTor.r2Common.Controls;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Asks the description of a new mammography screening group (or batch). After OK a group's text is
-    /// in GroupDescription; an empty description is not accepted.
+    /// in GroupDescription; an empty description, or one listed in UsedDescriptions, is not accepted.
     /// </summary>
     public class BatchNameModal : Form
     {
@@ -24,6 +26,7 @@
         }
 
         private DescriptionMode mMode = DescriptionMode.Group;
+        private List<string> mUsedDescriptions = new List<string>();
 
         private Label lblDescription;
         private TextBox txtDescription;
@@ -40,6 +43,32 @@
         {
             get { return mMode; }
             set { mMode = value; }
+        }
+
+        /// <summary>
+        /// Descriptions that are already taken and that OK refuses, ignoring case and surrounding
+        /// spaces. Empty by default; null means that there are none.
+        /// </summary>
+        public IEnumerable<string> UsedDescriptions
+        {
+            get { return mUsedDescriptions.AsReadOnly(); }
+            set
+            {
+                // Copied, so later changes to the caller's list have no effect, and trimmed,
+                // because the typed text is trimmed before it is compared.
+                List<string> aDescriptions = new List<string>();
+                if (value != null)
+                {
+                    foreach (string sUsed in value)
+                    {
+                        if (sUsed != null)
+                        {
+                            aDescriptions.Add(sUsed.Trim());
+                        }
+                    }
+                }
+                mUsedDescriptions = aDescriptions;
+            }
         }
 
         public string WindowTitle
@@ -61,9 +90,18 @@
         {
             // Whitespace-only input counts as empty, and returning without setting DialogResult
             // keeps the dialog open for another try.
-            if (txtDescription.Text.Trim().Length == 0)
+            string sDescription = txtDescription.Text.Trim();
+            if (sDescription.Length == 0)
             {
                 MessageBoxCS.Show("Please enter a description.");
+                return;
+            }
+            if (mUsedDescriptions.Exists(sUsed => string.Equals(sUsed, sDescription, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                MessageBoxCS.Show("This description is already in use. Please enter another one.");
+                // The text is kept and selected, so it can be typed over or corrected.
+                txtDescription.Focus();
+                txtDescription.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
